Script locations in the logon policy only work as fixed, literal paths. An administrator who configures something like %LOGONSERVER%\netlogon\logon.bat gets a "not available" error, because the text is checked on disk exactly as typed. That makes one policy hard to share between machines whose scripts sit in different places.

Environment variables in a configured script path should be honoured, whether the script comes from a list or is run by itself. Paths that work today must keep working, including names that really contain percent signs. When a substituted path is missing or unsupported, the log should show both forms.

Today Execute(string filename) hands its argument straight to File.Exists. That call does no variable substitution, so a path containing %SCRIPTS% is looked up as a folder literally called %SCRIPTS%. Such a folder normally does not exist, so the method logs the error and returns false. Nothing about the configuration is wrong from the administrator's point of view; the engine simply never interprets the text. For logon scripts this is an awkward gap, since the server or folder holding them is just the sort of thing that varies between machines.

The list overload builds Path + Name and passes the result to the single-file overload. That makes the single-file overload the right place for the substitution: both ways in are covered by one step, and a variable in either half of the ScriptInfo works. Expanding Path and Name separately in the loop would leave direct calls behaving differently. Both DefaultScriptImpl and AlternateScriptImpl create the engine with just a log, so I want this to work without a new constructor argument or a switch they would have to set.

The framework already has Environment.ExpandEnvironmentVariables, so I do not need a parser of my own. The care goes into when to call it. A percent sign is legal in a Windows file name, and a path containing one can work at present. If I always expanded, a real folder whose name happens to match a defined variable between percent signs would stop being found. So ResolvePath first asks whether the path exists as written, and returns it untouched if it does. It also returns early when there is no percent sign, and for a null or empty string, because the expansion call throws on null whereas File.Exists just answers false and leads to the ordinary error.

Take SCRIPTS set to C:\s, with C:\s\a.vbs on disk. Given "%SCRIPTS%\a.vbs", the present lines check that literal text, log that the script is not available and return false. With the new lines the literal check fails inside ResolvePath, the text becomes "C:\s\a.vbs", the existence check passes, and VBScript receives that expanded path. For a plain "C:\s\a.vbs" ResolvePath returns the same string at once, so every later step gets what it gets now.

Everything after the lookup has to use the resolved path too, not only the existence check. The runners probably start an external process with the name they are given, and I should not count on them to expand it. GetType looks at the last three characters, so it matters there as well: if a variable LOGON holds the complete path C:\s\a.vbs and the configured text is "%LOGON%", the raw text ends in "ON%" and would count as unsupported, while the resolved one ends in "vbs" and selects the right runner.

A variable that is not set is left in place by the framework call. With SCRIPTS undefined, "%SCRIPTS%\a.vbs" comes back unchanged, fails the existence check and produces the same error text as now, still naming the variable. That is a good outcome, since the log then points directly at the missing definition, and I see no reason for a separate message or an exception.

When expansion does change the path, the log needs more than one form. Only the expanded path would leave an administrator searching the policy for text that is not in it, and only the configured one would hide where the engine looked. DescribePath gives "C:\s\a.vbs (configured as %SCRIPTS%\a.vbs)" in that case and the bare path otherwise, so existing messages keep their wording. I build it as a single string because the log methods are used here with one argument after the format, and I would rather not assume more.

Joining Path and Name stays a plain concatenation. Adding a separator automatically is tempting, but it would alter any configuration where Path deliberately ends in part of a file name. The comment there should say that the separator is still needed after a variable, as in "%SCRIPTS%\", and that a value already ending in one merely doubles it. One thing still to be checked is which account the policy runs under, because variables come from this process's environment and per-user ones may differ from what the person logging on has.

Tests should pin a set variable reaching the runner expanded, both through a list and directly, and an unset one returning false with today's message. They should also cover a file in a folder literally named like a defined variable, which must run from that folder, a variable that supplies the extension, and a null filename still returning false. An expanded path that is missing should log both forms, and so should an expanded path ending in ps1, which still returns true.

@@ -1,8 +1,9 @@
 /*
  * Runs logon scripts chosen by file extension. The list overload builds each path from a
- * ScriptInfo and passes it to the single-file overload. That overload checks that the file exists,
+ * ScriptInfo and passes it to the single-file overload. That overload expands environment
+ * variables in the path, e.g. "%LOGONSERVER%\netlogon\logon.bat", checks that the file exists,
  * reads its extension, and hands .bat or .cmd files to BatchScript and .vbs files to VBScript,
- * passing the engine's log to each.
+ * passing the engine's log to each. A path that exists exactly as written is never expanded.
  */
 using System;
 using System.IO;
@@ -27,7 +28,9 @@
 			{
 				ScriptInfo scriptInfo = list[i] as ScriptInfo;
 				// Path and Name are joined with no separator, so Path must end with one, e.g.
-				// "C:\s\" + "a.vbs".
+				// "C:\s\" + "a.vbs". The same holds after a variable, e.g. "%SCRIPTS%\" + "a.vbs";
+				// a value that already ends with a separator only doubles it, which is harmless.
+				// Variables are expanded by the single-file overload, after the join.
 				string scriptPath = scriptInfo.Path + scriptInfo.Name;
 				Execute(scriptPath);
 			}
@@ -37,32 +40,55 @@
         public bool Execute(string filename)
         {
 			IRunScript iScript = null;
+			string scriptPath = ResolvePath(filename);
 
-			if (!File.Exists(filename))
+			if (!File.Exists(scriptPath))
 			{
-				_log.Error("Script is  not available in path {0}", filename);
+				_log.Error("Script is  not available in path {0}", DescribePath(filename, scriptPath));
 				return false;
 			}
 
 			// Only a missing file returns false; unsupported types, and the result of the runner
 			// itself, still return true.
-			Consts.ScriptExtn scriptType = GetType(filename);
+			// The type is read from the resolved path, as a variable may supply the extension too.
+			Consts.ScriptExtn scriptType = GetType(scriptPath);
 			switch (scriptType)
 			{
 				case Consts.ScriptExtn.BAT:
 				case Consts.ScriptExtn.CMD:
 					iScript = new BatchScript(_log);
-					iScript.Execute(filename);
+					iScript.Execute(scriptPath);
 					break;
 				case Consts.ScriptExtn.VBS:
 					iScript = new VBScript(_log);
-					iScript.Execute(filename);
+					iScript.Execute(scriptPath);
 					break;
 				case Consts.ScriptExtn.NotSupported:
-					_log.Info("Configured script is not supported: {0}", filename);
+					_log.Info("Configured script is not supported: {0}", DescribePath(filename, scriptPath));
 					break;
 			}
 			return true;
+        }
+
+        // Expands %NAME% references in a configured path. A path that exists as written is kept,
+        // so a file or folder with percent signs in its real name still runs.
+        private string ResolvePath(string filename)
+        {
+			if (string.IsNullOrEmpty(filename) || filename.IndexOf('%') < 0 || File.Exists(filename))
+				return filename;
+
+			// A variable that is not set stays in the text as %NAME%, so the caller reports the
+			// path as missing with the variable still named in it.
+			return Environment.ExpandEnvironmentVariables(filename);
+        }
+
+        // Gives the path for a log message, adding the configured text when expansion changed it.
+        private string DescribePath(string filename, string scriptPath)
+        {
+			if (scriptPath == filename)
+				return filename;
+
+			return string.Format("{0} (configured as {1})", scriptPath, filename);
         }
 
         private Consts.ScriptExtn GetType(string script)
